Hovering over a column header in the payback grid shows nothing, although the grid already looks up the description text attached to that header. Show that text as a tooltip while the pointer is on the header, and drop it elsewhere, so users can learn what a column means.

The MouseMove handler in the 툴팁 region does half a job. When MouseRow is 0 it reads the cell's user data into tip and, if the text is non-empty and differs from the last one, copies it into tip2. Nothing in the handler then passes tip2 to anything that draws, so the lookup has no visible effect. The header texts are probably attached when the grid is initialised; that still has to be checked, since a header without user data will keep showing nothing.

I use the standard WinForms ToolTip, bound to grid1 and held in a field beside the connection. One instance is enough, because a single pointer is over one header at a time. It is created in code, so I release it from the control's Disposed event. I write the type with its namespace, to avoid any clash with the other imported libraries. Calling SetToolTip on every mouse move would be wasteful and could make the tip flicker, so tip2 keeps its role as the last value and the call happens only when the text changes.

The present condition ignores empty texts, which is wrong once something is displayed: the old description would linger over the data rows or over a header with no description. So tip starts as an empty string on each move, null user data becomes an empty string too, and a change to empty clears the tooltip. The pointer can also be level with the header but beyond the last column; I require MouseCol to be at least 0 there, so that spot counts as having no text.

Take a header whose user data is "정산 월". Today tip2 becomes "정산 월" and nothing appears; moving down to a data row leaves tip2 as it is. With the change, the first move sets the tooltip to "정산 월", further moves on that header do nothing, and moving to a data row sets it to empty. A check should cover that sequence, plus moving from a described header to one without user data.

@@ -51,6 +51,11 @@
         private BeatMysql _m = null;
 
         /// <summary>
+        /// Shows the user data of the header cell under the mouse.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip headerTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
         /// Holds the WHERE conditions of the latest GetStatsSQLWhere call; each call replaces the
         /// list.
         /// </summary>
@@ -146,18 +151,22 @@
                 #region 툴팁
 
                 string tip = "", tip2 = "";
-                // On the header row, the column's user data is read and kept in tip2 when it is
-                // non-empty and differs from the last value.
+                Disposed += (sender, e) => headerTip.Dispose();
+                // On the header row, the column's user data is shown as a tooltip; anywhere else
+                // the text is empty, which clears it. tip2 keeps the last text that was set, so
+                // the tooltip is touched only when the text changes.
                 grid1.MouseMove += (sender, e) =>
                 {
-                    if (grid1.MouseRow == 0)
+                    tip = "";
+                    if (grid1.MouseRow == 0 && grid1.MouseCol >= 0)
                     {
-                        tip = (string)grid1.GetUserData(grid1.MouseRow, grid1.MouseCol);
-
-                        if(tip2 != tip && !string.IsNullOrEmpty(tip))
-                        {
-                            tip2 = tip;
-                        }
+                        tip = (string)grid1.GetUserData(grid1.MouseRow, grid1.MouseCol) ?? "";
+                    }
+
+                    if (tip2 != tip)
+                    {
+                        tip2 = tip;
+                        headerTip.SetToolTip(grid1, tip);
                     }
                 };
 
